The web search dialog remembers every keyword ever confirmed in its keyword drop-down. The dialog is a single instance that is reused, so this history grows without limit over a long session. It soon fills the drop-down with old entries that have to be scrolled past.

Callers should be able to cap how many keywords the history keeps. When the cap is reached, the oldest entries should drop off. Lowering the cap should shorten the existing history right away. When no cap is set, the history should behave exactly as it does now, so existing callers see no difference.

Today the only code that writes to the keyword history is the `Keyword` getter. It trims the combo box text. If the text is not empty, it removes any existing copy from `cmbKeyword.Items` and inserts the keyword at index 0. Nothing ever removes entries from the other end. The class keeps one static `Instance` and reuses it for every search, so the history only ever grows. The combo box has `MaxDropDownItems = 20`, so past twenty entries the user has to scroll through stale keywords.

The fix belongs in this class, because it is the only place the history is built. I want a settable limit stored in a private field next to `_openKey`, exposed as a public `MaxHistory` property. A value of 0 or less means no limit, and the field defaults to 0. That default matters: the menu-command caller sets `Keyword`, shows the dialog and reads `Keyword` back. It never sets a limit, so it must keep getting the unbounded behaviour it gets now.

The trimming itself goes into a small private `TrimHistory` helper. It does nothing when the limit is 0 or less. Otherwise it removes items from the end of the list while the count exceeds the limit. The end of the list holds the oldest keywords, because new ones are always inserted at index 0 and re-used ones are moved back to index 0.

The helper is called from two places. The `Keyword` getter calls it right after the insert at index 0. The `MaxHistory` setter calls it after storing the value, so lowering the limit shortens an existing list immediately rather than waiting for the next search. I considered trimming only in the getter. But then a caller that lowers the limit between searches would still see the long list the next time the dialog opens, which is surprising. Calling the helper from both places keeps the rule simple: the list never holds more entries than the limit.

Removing from the tail rather than refusing new entries is deliberate. The keyword just confirmed is always at index 0, and an active limit is at least 1, so trimming can never drop the keyword the getter is about to return. The getter still returns the trimmed text as before. Only the list behind it changes.

Here is an example with a limit of 3, existing items [a, b, c] and the text "d". The present getter leaves [d, a, b, c]; with the limit it leaves [d, a, b] and still returns "d". With the same items and the text " c ", both versions give [c, a, b], because the removal of the old "c" keeps the count at three. With the limit left at 0, [a, b, c] plus "d" gives [d, a, b, c] in both versions. Setting the limit to 2 on a list of [x, y, z, w] gives [x, y] at once.

One edge case is a limit set while an item is selected near the tail. The setter is normally called before the dialog is shown, and the `Keyword` setter clears `SelectedItem` anyway, so this is probably harmless. Negative values are simply treated like 0. The file's header comment describes the history as persisting across uses, so I extend it to mention that the history is capped when a positive limit is set. The getter's comment gets a short note that trimming happens after the insert.

A test should pin down four things. With no limit, repeated getter reads keep every distinct keyword in most-recent-first order. With a limit of N, the list never exceeds N entries and the newest keyword is at index 0. Reusing a keyword that is already in the list does not drop anything. And setting a smaller limit on an existing list shortens it immediately, keeping the first entries. The getter property also lets a test read the limit back.

@@ -2,7 +2,8 @@
  * Provides one shared search dialog where the user types a keyword and picks a search engine. The
  * caller sets SearchList and OpenKey, optionally sets Keyword, shows the form, then reads Keyword
  * and SelectedEnginesIndex. Reading Keyword also moves the trimmed keyword to the top of the combo
- * box history, which persists because the single instance is reused. KeyDown handlers deal with
+ * box history, which persists because the single instance is reused; when MaxHistory is above
+ * zero, the oldest entries past that count are dropped. KeyDown handlers deal with
  * the open key and the Up and Down keys, and the keyword box gets focus whenever visibility
  * changes.
  */
@@ -30,6 +31,10 @@
 		/// set.
 		/// </summary>
 		private System.Windows.Forms.Keys     _openKey;
+		/// <summary>
+		/// The most keywords the history keeps; 0 or less keeps every keyword.
+		/// </summary>
+		private int _maxHistory = 0;
 
 		private System.Windows.Forms.Label lblKey;
 		private System.Windows.Forms.Label lblEngine;
@@ -221,6 +226,34 @@
 			set { this._openKey = value; }
 		}
 
+		/// <summary>
+		/// How many keywords the history keeps. 0 or less means no limit.
+		/// Lowering it drops the oldest entries at once.
+		/// </summary>
+		public int MaxHistory
+		{
+			get { return this._maxHistory; }
+			set
+			{
+				this._maxHistory = value;
+				this.TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// Removes the oldest keywords, at the bottom of the list, beyond the limit.
+		/// </summary>
+		private void TrimHistory()
+		{
+			if(this._maxHistory <= 0)
+				return;
+
+			while(this._maxHistory < this.cmbKeyword.Items.Count)
+			{
+				this.cmbKeyword.Items.RemoveAt(this.cmbKeyword.Items.Count - 1);
+			}
+		}
+
 		public string Keyword 
 		{
 			get 
@@ -238,6 +271,8 @@
 					}
 					//一番上に指定
 					cmbKeyword.Items.Insert(0, strKeyword);
+					// Drop the oldest entries past MaxHistory; the new keyword stays at index 0.
+					this.TrimHistory();
 				}
 
 				return strKeyword;
